The file listener breaks when several threads log at once. Each entry is written in several pieces, so concurrent entries can interleave inside one line. A log call racing with disposal can throw on the caller's thread because it writes to a closed writer. Entries should stay whole, and logging during disposal should be harmless.

The logger raises OnWrite synchronously on whatever thread calls Log. The indent counter is already treated as shared across threads, so concurrent logging is clearly expected. The file listener's logger_OnWrite writes one entry through several separate writer.Write calls: the newline, the local time, the elapsed time, the tabs and the text. StreamWriter is not thread-safe. Two threads logging "a" and "b" at the same moment can therefore produce both newlines first and then two headers run together, or corrupt the writer's buffer. There is a second problem. OnDispose disposes the writer before the base Dispose removes the handler from OnWrite. An event raised on another thread in that window calls writer.Write on a disposed StreamWriter, and the ObjectDisposedException surfaces in the unrelated code that only wanted to log.

I want one private lock object per listener, held for the whole of an entry and for the closing of the writer. To avoid re-indenting the whole formatting body, I move that body unchanged into a private WriteEntry method. logger_OnWrite then takes the lock and calls WriteEntry only while the writer is still open. OnDispose takes the same lock, disposes the writer and the stream, and sets writer to null so later events are dropped. Reordering the base Dispose alone is not enough: it does not stop interleaving, and an event already inside the handler can still be mid-write when the writer closes. The lock covers both cases. A field initializer is used for the lock, so it exists even before the base constructor subscribes.

A repeated Dispose used to dispose an already disposed writer and stream, which is harmless. With writer set to null it would now throw, so OnDispose returns early when the writer is already gone. The delegate listener is left alone, because thread safety there is the callback's own business.

A test should log from many threads at once and check that every line in the file has exactly one header followed by its own text. It should also dispose the listener while other threads keep logging and check that no exception reaches the logging threads. Today the first case can yield a line like "12:0012:00 (0:00:00.001)…" with merged headers. With the lock, every entry either appears whole or, once disposal has happened, not at all.

@@ -118,6 +118,7 @@
         private StreamWriter writer;
         private readonly string filePath;
         private Stopwatch stopwatch;
+        private readonly object writeLock = new object();
 
         public FSLoggerFileListener(string filePath)
         {
@@ -160,6 +161,19 @@
         }
 
         protected override void logger_OnWrite(object sender, FSLoggerEventArgs e)
+        {
+            // Events may arrive on several threads at once; the lock keeps each entry whole and
+            // keeps writes away from a writer that OnDispose has already closed.
+            lock (writeLock)
+            {
+                if (writer != null)
+                {
+                    WriteEntry(e);
+                }
+            }
+        }
+
+        void WriteEntry(FSLoggerEventArgs e)
         {
             // Each new line gets a newline, the short local time, the elapsed time in brackets, a
             // tab and one more tab per indent level; indent 2 gives three tabs before the text.
@@ -189,8 +203,16 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            writer.Dispose();
-            fileStream.Dispose();
+            lock (writeLock)
+            {
+                if (writer == null)
+                {
+                    return;
+                }
+                writer.Dispose();
+                fileStream.Dispose();
+                writer = null;
+            }
         }
     }
 
